The pulse speeds of the health icon cannot be tuned from the Inspector. The fields that look like the blink speeds are overwritten every pulsing frame with hard-coded values: 30 and 60 while revived, 10 and 10 on low health. Anything a designer types there is silently thrown away.

Designers should be able to set the fade and rise steps for the revive pulse and the low-health pulse separately. The default values must keep today's pulse exactly. The Inspector should also say what each field does and which ones the script writes at runtime.

Today LateUpdate reads the REVIVED and LOW_HEALTH flags and picks a branch. The revive branch first assigns BlinkingSpeedLight = 30 and BlinkingSpeedDark = 60. The low-health branch assigns 10 and 10. Only then does each branch step pulseAlpha. BlinkingSpeedLight is subtracted while reducing and BlinkingSpeedDark is added otherwise. The public initial values of 5 and 5, and any Inspector edit to them, never reach a pulse. The existing comment in the low-health branch already admits this. The cause is that one pair of public fields does two jobs: it looks like configuration but is really the step the running pulse uses.

I want a separate configurable pair for each state: ReviveFadeStep and ReviveRiseStep, defaulting to 30 and 60, and LowHealthFadeStep and LowHealthRiseStep, defaulting to 10 and 10. Each branch then copies its pair into BlinkingSpeedLight and BlinkingSpeedDark instead of a literal. The arithmetic after those assignments stays exactly as it is.

The code suggests another route: read BlinkingSpeedLight and BlinkingSpeedDark directly and drop the assignments. That leaves one pair of speeds for two states that are meant to look different, one fast and one slow. It also changes today's pulse unless the defaults change too. Keeping BlinkingSpeedLight and BlinkingSpeedDark as the active step also keeps their names and meaning for anything that reads them. The only change for them is that the Inspector now says they are written at runtime. I keep them in the same class, split off from MinAlphaValue and MaxAlphaValue into their own declaration, so that a tooltip can describe just them. The names do not change.

The rest of the Inspector text serves the same purpose. NormalColor and FaintColor get tooltips saying when each is shown, and that FaintColor's alpha is driven by the pulse. MinAlphaValue and MaxAlphaValue get a header saying they are on a 0-255 scale, because the code divides pulseAlpha by 255. The runtime booleans reducing, Revive and LowHealth get a header noting that the script sets them. Header and Tooltip live in UnityEngine, which the file already imports, so no new using is needed.

Two comments must change because they become false. The revive comment quotes the sequence for steps of 30 and 60. That sequence is now true only for the default steps, so I reword it to say so. The low-health comment about overwriting the Inspector speeds is replaced with one explaining that the active speeds mirror the low-health steps. The file header says REVIVED pulses fast and LOW_HEALTH slowly. That is now a default rather than a fixed rule, and I adjust it to match.

An example with defaults: REVIVED set, pulseAlpha starting at 201. Today the alpha runs 171, 141, 111, 81, 51, 21, then 81, 141, 201 on the way up. With ReviveFadeStep 30 and ReviveRiseStep 60 the same values come out. The low-health pulse from 201 likewise runs 191, 181 under both versions. So the health tests, which expect 181 and record nine frames of alpha, should still see what they see today. They also rely only on the field initializers.

Now a designer sets ReviveFadeStep to 20. Today that kind of edit has no effect, and the first frame still gives 171. With the new fields the pulse runs 181, 161, 141, 121, 101, 81, 61, 41. At 41 it is below MinAlphaValue, so it turns and rises by 60 to 101. The known quirk that alpha can dip below MinAlphaValue, or overshoot MaxAlphaValue, is untouched. That is a separate behaviour with its own documented sequence, and the tests probably pin it.

Edge cases: a zero step stalls the pulse at its current alpha, exactly as a zero in the old literals would have. A negative step reverses direction and can run away, as it could before. I do not add clamping or validation, because that would change existing output. A test worth adding sets a non-default ReviveFadeStep and checks the first revive alpha. It should also check that BlinkingSpeedLight ends up holding that step, and that the existing default sequences still hold.

@@ -1,6 +1,7 @@
 /*
  * Drives a health icon from two PlayerPrefs flags that Start resets to 0. REVIVED makes the icon
- * pulse fast, LOW_HEALTH makes it pulse slowly, and with neither flag set it shows NormalColor.
+ * pulse with the revive steps, LOW_HEALTH with the low health steps (fast and slow by default), and
+ * with neither flag set it shows NormalColor.
  * Each pulse step moves pulseAlpha between the alpha limits and writes pulseAlpha/255 as FaintColor's alpha.
  */
 using UnityEngine;
@@ -9,12 +10,28 @@
 public class HealthPickUpAndRiviveAnim : MonoBehaviour {
 
 	public Image MyImage;
+	[Tooltip ("Icon color while neither REVIVED nor LOW_HEALTH is set.")]
 	public Color NormalColor;
+	[Tooltip ("Icon color while pulsing; its alpha is driven by the pulse.")]
 	public Color FaintColor;
 	private float pulseAlpha;
+	[Header ("Pulse State (set at runtime)")]
 	public bool reducing;
 	public bool Revive,LowHealth;
-	public float MinAlphaValue = 50, MaxAlphaValue = 200, BlinkingSpeedLight = 5, BlinkingSpeedDark = 5;
+	[Header ("Pulse Limits (0-255)")]
+	public float MinAlphaValue = 50, MaxAlphaValue = 200;
+	[Tooltip ("Step of the running pulse; overwritten every pulsing frame from the per-state steps below.")]
+	public float BlinkingSpeedLight = 5, BlinkingSpeedDark = 5;
+	[Header ("Revive Pulse")]
+	[Tooltip ("Alpha removed per frame while the revive pulse fades.")]
+	public float ReviveFadeStep = 30;
+	[Tooltip ("Alpha added per frame while the revive pulse brightens.")]
+	public float ReviveRiseStep = 60;
+	[Header ("Low Health Pulse")]
+	[Tooltip ("Alpha removed per frame while the low health pulse fades.")]
+	public float LowHealthFadeStep = 10;
+	[Tooltip ("Alpha added per frame while the low health pulse brightens.")]
+	public float LowHealthRiseStep = 10;
 
 	// Use this for initialization
 	void Start () {
@@ -35,11 +52,11 @@
 			LowHealth = true;
 				}
 
-		// Revive takes precedence when both flags are 1. Steps of 30 down and 60 up from 201 run
-		// 171, 141, 111, 81, 51, 21, then 81, 141, 201, so alpha can dip below MinAlphaValue.
+		// Revive takes precedence when both flags are 1. With the default steps of 30 down and 60 up,
+		// alpha from 201 runs 171, 141, 111, 81, 51, 21, then 81, 141, 201, so it can dip below MinAlphaValue.
 		if (Revive) {
-			BlinkingSpeedLight = 30;
-			BlinkingSpeedDark = 60;
+			BlinkingSpeedLight = ReviveFadeStep;
+			BlinkingSpeedDark = ReviveRiseStep;
 			if (reducing == false && pulseAlpha >= MaxAlphaValue) {
 				reducing = true;
 			}
@@ -56,9 +73,9 @@
 		}
 
 		else if (LowHealth) {
-			// These writes replace the Inspector blink speeds for the rest of the object's life.
-			BlinkingSpeedLight = 10;
-			BlinkingSpeedDark = 10;
+			// The active speeds mirror the low health steps so the Inspector shows what is running.
+			BlinkingSpeedLight = LowHealthFadeStep;
+			BlinkingSpeedDark = LowHealthRiseStep;
 						if (reducing == false && pulseAlpha >= MaxAlphaValue) {
 								reducing = true;
 						}
